The timer that grants both sides a move every GrantMovesTimeInSeconds has no upper bound. A side that waits, or an AI that plays slowly, keeps piling up moves for the rest of the battle. Designers want to set, per battle scene, the most moves a side can hold from these timed grants. The default must keep today's unlimited behaviour, so existing scenes are unaffected.

Today `setUpPlayers` starts a repeating `grantMoves` whenever GrantMovesTimeInSeconds is positive. `grantMoves` gives `player1` and `player2` one move each through `AddMovesToPlayer(1)`, with no check of how many each already has. The board only spends a move when a swap makes a match, where `player1.BoardMoves--` runs. So a player who stops swapping gains a move per interval for the whole battle and can then chain swaps far beyond the intended pace. Nothing in the board limits this.

I want an optional ceiling on the timed grants only. The cleanest place is the board itself, as a public serialized int next to the other public settings such as `firstBattleTutorial` and `isBoardInManualTransmission`, so each battle scene can tune it in the inspector. A value of 0 or less means no ceiling. Unity gives existing scenes 0 for a new field, so they keep granting without limit.

I considered reading the cap from ServerConfigurableValues, as the grant interval is. However, I would be inventing a property on that class, and the task should stay inside this file. I also thought about capping every path that adds moves, but `AddMoves` and the steal functions serve hero skills, and a skill that grants moves should be allowed to exceed the passive allowance. Only the timer path gets the check.

The check goes in a small helper, `grantMoveTo`, that `grantMoves` calls for each side. It skips the grant when the cap is positive and `BoardMoves` is already at or above it. Using `>=` matters: a side pushed above the cap by a skill simply gets no timed move until it spends down below the cap. Its moves are never reduced. I keep `CancelInvoke("grantMoves")` in `OnGameEnd` working by leaving the method name unchanged. The moves labels still follow `OnBattleUserUpdate`, which presumably fires from `AddMovesToPlayer` as before. A skipped grant fires nothing, which is fine because the count did not change.

Here is an example with `maxGrantedMoves` at 5. If player1 holds 4 moves at a tick, it goes to 5, the same as today. If it holds 5, it stays at 5, where today it would reach 6. If a skill has lifted it to 7, it stays at 7 until swaps bring it below 5. With the cap at 0, every tick adds one move exactly as now. A test should pin down those three cases for both players independently: one side at the cap while the other is below it still gets its move.

@@ -49,6 +49,12 @@
 	public bool isBoardInManualTransmission;
 
 	public bool VersusScreenKilled;
+
+	/// <summary>
+	/// The most moves a side can hold from the timed grants; 0 or less grants without a limit.
+	/// Moves from skills are not held to it.
+	/// </summary>
+	public int maxGrantedMoves;
 
 	/// <summary>The local player's side (tag "Brigade1"); the board reads its leader jewel.</summary>
 	public HeroBrigade brigade1;
@@ -613,11 +619,22 @@
 		return new BattleUser("AI", false, true) { nick = leader.Name, arrHeroIds = ids, arrHeroLevels = levels };
 	}
 
-	/// <summary>Each side gets a move every GrantMovesTimeInSeconds.</summary>
+	/// <summary>
+	/// Each side gets a move every GrantMovesTimeInSeconds, while it holds fewer than
+	/// maxGrantedMoves (when that is above 0).
+	/// </summary>
 	void grantMoves()
 	{
-		player1.AddMovesToPlayer(1);
-		player2.AddMovesToPlayer(1);
+		grantMoveTo(player1);
+		grantMoveTo(player2);
+	}
+
+	/// <summary>A side at or above the cap (a skill may have lifted it there) waits until it spends below.</summary>
+	void grantMoveTo(BattleUser user)
+	{
+		if (maxGrantedMoves > 0 && user.BoardMoves >= maxGrantedMoves)
+			return;
+		user.AddMovesToPlayer(1);
 	}
 
 	void OnBattleUserUpdate(object sender, EventArgs args)
